Experimenting with the Snow Look settings in the snow options sidebar is a one-way trip. Once tint, color, roughness, sparkle, the side pattern or the side break up has been moved, the only way back is to remember the old values and set each one again by hand.

Please give the Snow Look section a single action that puts those settings back to what they were when the panel was last opened. It should be unavailable when there is nothing to put back. The random side layers rolled by New Layers do not need to be restored.

The panel acts on the look directly. Toggle builds the page, switches the tab and calls Refresh, and nothing in that sequence remembers what the look held at that moment. The comment on the dirty flags says that lookDirty leads to SaveOptions plus Regenerate, so an experiment is not only shown but also stored shortly afterwards. From then on the earlier numbers exist nowhere I can rely on.

That is the real gap. Somebody trying out a cold, glossy look moves several controls at once, decides against it, and has to rebuild the earlier look from memory. The last button in the Snow Look section, the one that calls ReseedSides, only rolls new layers, so it offers no way back either. The settings that belong together here are tint, rough, sparkle, useCustomColor with customColor, sidePattern and sideBreakup.

I want the panel to keep a copy of those seven values when it opens and to offer one button that writes them back. A reset to factory defaults is the obvious alternative, but it answers a different question: a user who has tuned the snow over several sessions wants the look from a minute ago, not the shipped one. It would also need the look's real default values, and I would have to check those against SnowLook rather than guess them in the panel.

The other alternative is to route this through the tool's undo. That would mean recording a step for every slider movement, which is a much larger change and mixes appearance settings with model edits. A copy held by the panel is small, needs nothing new from SnowLook, and has a meaning that fits in one tooltip.

The moment of the copy matters. Toggle serves both opening and closing, since it is what the More button on the option bar calls, and a click while the page is open probably closes it. So I ask IsOpen before OnTabClicked runs and copy only when the answer is false. A closing click then leaves the stored values alone, and the next opening takes a fresh copy. If some other path opens the page without going through Toggle, the copy is the one from the previous Toggle; that is probably rare, and still gives a sensible earlier look.

Take a look with tint 0.25 and sideBreakup 0.6 when the panel opens, and suppose the user drags them to 0.8 and 0.1. Today the look holds 0.8 and 0.1, and closing and reopening changes nothing, because Toggle merely runs Refresh and shows those same numbers. With the new code the copy still holds 0.25 and 0.6, the button is enabled, and pressing it assigns both back. Both dirty flags go up, and Refresh moves the rows to match.

Now suppose only sparkle moves, from 0.45 to 0.9. Pressing the button restores 0.45 and raises lookDirty, but meshDirty is left alone because sideBreakup equals its stored value. I make that distinction because side break up is the one setting of the seven that I treat as needing new geometry, and a rebuild for a color or gloss change would be wasted work. The comparison has to happen before the assignment, otherwise the two values would always be equal and the mesh would never follow.

I prefer raising the flags to calling Regenerate and Rebuild from the click. The file header says Update turns the flags into at most one regeneration or rebuild per interval, so the restored look goes through the same pacing as a slider change. It also gets saved that way: lookDirty leads to SaveOptions, which probably writes side break up along with the rest, so the reverted values are what the next session starts from. The comment that says only setters raise the flags stops being accurate, so it has to mention the button too.

For availability, I set the button's enabled state at the top of Update from a comparison between the look and the copy. Doing it every frame looks lazy beside updating it from each setter, but it is a handful of comparisons, and the header already notes that values can change elsewhere. Hooking each setter would miss those cases. The null check on the button covers the time before the page is built.

Some edges are worth stating. If there is no look when the panel opens, no copy is taken, the comparison reports no difference and the button stays disabled; a look that appears later cannot be overwritten with zeros from an empty struct. If the look disappears afterwards, the same check makes the click harmless. The floats are compared exactly, so a slider dragged almost back to its old place still counts as changed, which is right, since the button then restores the exact number. The custom color is compared even when Tint is in use, because it is a setting of its own and should come back too.

New Layers stays outside this. The panel only calls ReseedSides and holds no seed, so I cannot put an earlier stack back from here without new members on SnowLook. The tooltip says so plainly, because the two buttons sit next to each other and a user could easily expect one to cancel the other.

A test should open the panel, change all seven values, press the button and expect every one back with lookDirty raised. It should check that meshDirty goes up when side break up had moved and not when only sparkle had. It should also pin that closing and reopening after a change makes the changed look the new starting point, that the button is disabled straight after such a reopening once Update has run, and that a missing look neither throws nor enables it.

@@ -5,6 +5,7 @@
  * turns those flags into at most one look regeneration or mesh rebuild per interval. The body
  * field holds whichever section is being filled, so LookRow must run while the Snow Look section
  * is current. Refresh re-reads every row so the panel matches values that changed elsewhere.
+ * Toggle also keeps a copy of the Snow Look settings as the panel opens, for Revert Look.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,7 +30,7 @@
     public float leafRegenInterval = 0.35f;
 
     /// <summary>
-    /// Setters raise these flags and Update clears them. lookDirty leads to SaveOptions plus
+    /// Setters and Revert Look raise these flags and Update clears them. lookDirty leads to SaveOptions plus
     /// Regenerate on the look, and meshDirty to a mesh rebuild.
     /// </summary>
     public bool lookDirty, meshDirty;
@@ -51,6 +52,21 @@
     float lastRegenTime = -10f;
 
     /// <summary>
+    /// The Snow Look settings that Revert Look puts back. The random side layers are not included.
+    /// </summary>
+    struct LookValues
+    {
+        public float tint, rough, sparkle, sideBreakup;
+        public bool useCustomColor;
+        public Color customColor;
+        public int sidePattern;
+    }
+    /// <summary>Copied each time Toggle opens the panel. Valid only while hasOpenedLook is true.</summary>
+    LookValues openedLook;
+    bool hasOpenedLook;
+    Button revertLook;
+
+    /// <summary>
     /// Looks the mode controller up lazily, including inactive objects, and caches it. It stays
     /// null if none exists, so every caller checks for null.
     /// </summary>
@@ -69,6 +85,8 @@
     public void Toggle()
     {
         EnsureBuilt();
+        // Asked before the tab switch, so a click that closes the panel keeps the earlier copy.
+        if (!IsOpen()) KeepOpenedLook();
         if (MC() != null) MC().OnTabClicked(ModeController.UIMode.SnowOptions);
         Refresh();
     }
@@ -88,6 +106,9 @@
 
     void Update()
     {
+        // Checked every frame, because the look can also change outside this panel.
+        if (revertLook != null) revertLook.SetEnabled(LookDiffers());
+
         // While leaves are the cover, the look regenerates at most every 0.35 s instead of 0.08 s.
         float interval = Look() != null && Look().IsLeaves() ? leafRegenInterval : lookRegenInterval;
         // This is measured from the last regeneration, not from the last change. With
@@ -125,6 +146,48 @@
     /// </summary>
     LeafLook Leaf() { return Look() != null ? Look().Leaves() : null; }
 
+    /// <summary>Without a look there is nothing to copy, and Revert Look stays disabled.</summary>
+    void KeepOpenedLook()
+    {
+        SnowLook l = Look();
+        hasOpenedLook = l != null;
+        if (l == null) return;
+        openedLook.tint = l.tint;
+        openedLook.rough = l.rough;
+        openedLook.sparkle = l.sparkle;
+        openedLook.sideBreakup = l.sideBreakup;
+        openedLook.useCustomColor = l.useCustomColor;
+        openedLook.customColor = l.customColor;
+        openedLook.sidePattern = l.sidePattern;
+    }
+
+    bool LookDiffers()
+    {
+        SnowLook l = Look();
+        if (l == null || !hasOpenedLook) return false;
+        return l.tint != openedLook.tint || l.rough != openedLook.rough ||
+            l.sparkle != openedLook.sparkle || l.sideBreakup != openedLook.sideBreakup ||
+            l.useCustomColor != openedLook.useCustomColor ||
+            l.customColor != openedLook.customColor || l.sidePattern != openedLook.sidePattern;
+    }
+
+    void RevertToOpenedLook()
+    {
+        if (!LookDiffers()) return;
+        SnowLook l = Look();
+        // Only side break up needs a new mesh, so compare it before it is overwritten.
+        if (l.sideBreakup != openedLook.sideBreakup) meshDirty = true;
+        l.tint = openedLook.tint;
+        l.rough = openedLook.rough;
+        l.sparkle = openedLook.sparkle;
+        l.sideBreakup = openedLook.sideBreakup;
+        l.useCustomColor = openedLook.useCustomColor;
+        l.customColor = openedLook.customColor;
+        l.sidePattern = openedLook.sidePattern;
+        lookDirty = true;
+        Refresh();
+    }
+
     // ------------------------------------------------------------------
     // Build
     // ------------------------------------------------------------------
@@ -316,6 +379,17 @@
         body.Add(newSides);
         AccentHoverButton.AttachAll(theme, newSides);
 
+        revertLook = new Button();
+        revertLook.text = "Revert Look";
+        revertLook.tooltip = "Put Tint, Color, Rough, Sparkle, Sides and Side break up back to what " +
+            "they were when this panel was opened. Does not bring back layers replaced by New Layers.";
+        revertLook.AddToClassList("tbtn");
+        revertLook.style.height = 28;
+        revertLook.style.marginTop = 6;
+        revertLook.clicked += RevertToOpenedLook;
+        body.Add(revertLook);
+        AccentHoverButton.AttachAll(theme, revertLook);
+
         // ---------------- Icicles ----------------
         body = ToolOptionsSidebarPage.AddSection(page, "Icicles").Content;
 
